When a single destroyed pathogen takes the count past both thresholds with neither achievement recorded yet, both achievement popups appear at the same moment. They are drawn in the same spot, so one panel covers the other, and the alert sound plays twice at once. This can happen, for example, when the count is at 199 and neither achievement has been recorded. Both unlocks should still be recorded right away. On screen, they should appear one after the other, each for the usual five seconds and each with its own alert, so the player can actually read both.

Today `Awake` adds one to `Main_Menu.pathogensDestroyed` and reads both completion flags up front. It then runs two independent checks, one at 50 and one at 200. Each check that passes sets its own show flag, plays `alert` through `PlayOneShot`, marks the achievement complete and starts `EndAchieve`. `OnGUI` draws the first achievement's image and text boxes when `showAchieve1` is true. It draws the second's when `showAchieve2` is true, and both use exactly the same rectangles: x at 0.8 and 0.85 of `screenX`, y at 0.05 of `screenY`. `EndAchieve` waits five seconds and clears both flags.

The comment above the flag reads already says a single wake can unlock both achievements. Take the case where the count was 199 before this wake and both entries of `achievementsComplete` are false. The count becomes 200 and both conditions hold. Both show flags become true in the same frame, and the alert is fired twice together. Two `EndAchieve` coroutines start, and both flags are cleared together five seconds later. During those five seconds `OnGUI` draws the second pair of boxes over the first. The "Immune System Soldier" text is drawn underneath "Immune System General", so the player sees garbled or hidden text. In the ordinary case the count reaches 50 long before 200, so only one block fires and nothing overlaps. The defect only shows when both unlock together.

Three fixes are possible. I could lay the panels out at different heights, or join the two texts into one panel, or sequence them. Moving the second panel down changes the layout everyone already sees for the single-achievement case, and `OnGUI` would need a branch to decide where to draw. Sequencing keeps `OnGUI` and its rectangles exactly as they are and keeps the five-second duration per achievement. It also gives each unlock its own alert moment, which is the point of playing a sound. So I sequence.

Recording should not wait for display. The completion flags are shared state that the next wake reads, so `Main_Menu.achievementsComplete[0]` and `[1]` are still set inside the two checks in `Awake`, exactly as now. The checks now only note what was unlocked, in two local booleans `unlock1` and `unlock2`, declared next to the flag reads. After the second check, one call starts a new coroutine, `ShowAchievements(unlock1, unlock2)`, and only if at least one of them is true. When nothing unlocks, no coroutine starts, which matches today, where neither block's `StartCoroutine` runs.

`ShowAchievements` shows the first achievement if asked. It sets `showAchieve1`, plays the alert, and then does `yield return StartCoroutine (EndAchieve())`, so it waits for the existing five-second hide to finish. Only then does it do the same for the second. Reusing `EndAchieve` keeps the timing in one place, and its `WaitForSeconds (5)` stays the only duration. Because only one flag is ever set when `EndAchieve` runs, clearing both flags there is harmless. I reword its comment, though, since "both panels hide together" no longer describes what happens. I also add a short line to the comment in `OnGUI` explaining why the shared rectangles are safe.

Run the same two examples through the new code. From 199 with both flags false, the count becomes 200, and both completion entries are set to true at once, as before. The soldier panel then shows with one alert for five seconds. The general panel follows with its own alert for the next five seconds. From 49 with the first flag false, the count becomes 50. Only `unlock1` is true, so the first panel shows for five seconds and `showAchieve2` is never set, the same as today apart from the extra coroutine layer. From 200 with the first flag true and the second false, only the second panel shows, again the same as before.

One edge case remains. The whole sequence runs on this component, so if the object carrying it is destroyed before ten seconds pass, the second panel would be cut short. Today everything ends after five seconds, so this object probably lives at least that long, but whether it outlives the doubled window still has to be checked. Scaled time also matters: if the game is paused with a time scale of zero, both waits stall, exactly as the single wait does now. `EndAchieve` and `OnGUI` keep their signatures, and the public fields are unchanged, so the existing test setup still builds the component the same way. That setup assigns `alert` and a two-entry `achievementImages` on a popup prefab.

The awkward part is the brace structure in `Awake`. The second check's body now ends with the two recording lines and its own closing brace. Then comes the guarded start of the sequence, whose closing brace is the one that used to end the second check. That keeps the indentation style of the surrounding lines and avoids touching the blank lines between the blocks.

A test should set the count to 199 with both completion entries false, wake the component, and assert that both entries are true immediately. In the first frame, only `showAchieve1` should be true. After roughly five seconds only `showAchieve2` should be true, and after roughly ten neither should be. A second case should start at 49 with the flags false and confirm that only the first panel ever appears and that it is gone after five seconds.

@@ -23,18 +23,19 @@
 	// Each wake counts one more destroyed pathogen in the shared total.
 	Main_Menu.pathogensDestroyed = Main_Menu.pathogensDestroyed + 1;	// add one to the count of enemies destroyed
 	// Both flags are read before either check, so a single wake can unlock both achievements.
+	// Unlocks are recorded at once but shown one after the other.
 	bool showAchieve1Comp = Main_Menu.achievementsComplete[0];
 	bool showAchieve2Comp = Main_Menu.achievementsComplete[1];
+	bool unlock1 = false;	// first achievement unlocked by this wake
+	bool unlock2 = false;	// second achievement unlocked by this wake
 
 	
 	// check if the enemies destroyed is at least 50 and also that first achievement hasn't been done yet
 	
 	if ((Main_Menu.pathogensDestroyed >= 50) && (showAchieve1Comp == false)) {
 	
-		showAchieve1 = true;
-		audio.PlayOneShot(alert);
+		unlock1 = true;
 		Main_Menu.achievementsComplete[0] = true;
-		StartCoroutine (EndAchieve());
 		
 		}
 		
@@ -42,13 +43,34 @@
 		
 	if ((Main_Menu.pathogensDestroyed >= 200) && (showAchieve2Comp == false)) {
 	
-		showAchieve2 = true;
-		audio.PlayOneShot(alert);
+		unlock2 = true;
 		Main_Menu.achievementsComplete[1] = true;
-		StartCoroutine (EndAchieve());
+		}
+		
+	// show whatever was unlocked, one panel at a time
+	if (unlock1 || unlock2) {
+		StartCoroutine (ShowAchievements(unlock1, unlock2));
 		
 		}
 		
+		}
+		
+	/// <summary>
+	/// Shows the achievements unlocked by one wake one after another, each with its own
+	/// alert and its own 5 seconds, so two panels never share the same spot on screen.
+	/// </summary>
+	public virtual IEnumerator  ShowAchievements (bool first, bool second){
+		if (first == true) {
+			showAchieve1 = true;
+			audio.PlayOneShot(alert);
+			yield return StartCoroutine (EndAchieve());
+			}
+			
+		if (second == true) {
+			showAchieve2 = true;
+			audio.PlayOneShot(alert);
+			yield return StartCoroutine (EndAchieve());
+			}
 		}
 		
 	public virtual void  OnGUI (){
@@ -58,7 +80,8 @@
 		
 		if (showAchieve1 == true) {
 		// Height uses screenX so the image box stays square. Index 0 of the images and texts
-		// belongs to the first achievement.
+		// belongs to the first achievement. Both achievements use the same rectangles;
+		// ShowAchievements never shows them at the same time.
 		GUI.Box (new Rect ((screenX*0.8f), (screenY*0.05f), (screenX*0.05f), (screenX*0.05f)), achievementImages[0]);
 		GUI.Box (new Rect ((screenX*0.85f), (screenY*0.05f), (screenX*0.15f), (screenX*0.05f)), (string)achievementTexts[ 0]);
 			}
@@ -70,7 +93,8 @@
 		}
 		
 	public virtual IEnumerator  EndAchieve (){
-		// Both panels hide together after 5 seconds of scaled time, whichever one was shown.
+		// Hides the panel on screen after 5 seconds of scaled time. Only one panel is shown
+		// at a time, so clearing both flags only clears that one.
 		yield return new WaitForSeconds (5); 
 		
 		showAchieve1 = false;
